In the first-level tutorial, the Logic lesson can start before it is ready and does not clean up fully. While its introductory text is still waiting, selecting Logic already lets the player tap a house, so an ordinary window can open instead of the prepared, untimed one. If the player wins during the first explanation, the counter keeps blinking. The Tapper and Logic lessons also share one remembered time limit. House taps should stay blocked until the lesson is in place, and finishing it should undo everything it changed, so that a quick player gets the same tutorial as a slow one.

The tutorial makes temporary changes to the level. It lifts the time limit of the first Tapper window, later lifts the limit of `secondMinigame`, replaces the Logic pool with that one window, and sets the counter blinking. Each change needs a clear beginning and a matching end. At present these are spread over `Update`, a delayed callback and `endMinigame`, and they only line up if the player goes at the pace the script expects.

The clearest fault is in step 2. Each frame `Update` sets `tapHouseEnabled` to whether `selectedType` is `MinigameType.Logic`, and looks at nothing else. The preparation happens later, in the callback that `showSecondManualInfecting` passes to `doActionWithDelay`. That callback lifts the limit, swaps the pool and sets `tapHouseEnabled` to true, which tells me taps are meant to stay blocked until it runs. The per-frame assignment ignores that intent.

Take a player who selects Logic while the callback is still pending. Today the comparison gives true, so houses accept taps while `secondMinigames` is still the ordinary pool and `secondMinigame.maximumTime` is still its ordinary value. If a different Logic window opens, the tutorial does not recognise it. If the scripted one opens, step 2 ends at once and the explanation runs over a window whose time limit was never lifted. With the new condition the same frame computes false and true, which is false, and the house does not respond until the lesson is ready.

The later the callback runs, the worse this gets. If a new delayed action does not cancel an older one, which I would still check in the base class, the pool could even be swapped after the player has already won. Blocking the taps closes the route into that state, so I do not need to depend on how `doActionWithDelay` treats overlapping calls.

I want the readiness to be explicit. `lastGames != null` nearly carries that meaning already, since `endMinigame` uses it to decide whether there is anything to restore. But that makes a saved value double as a state, and someone reading the step 2 condition would have to work out why a list of old windows matters there. A plain boolean, `isLogicLessonReady`, says it directly. It becomes true at the end of the setup and false once the old values are back.

The same flag belongs in the check that ends step 2. Blocking taps stops new windows from opening, but `secondMinigame` may already be active, probably because it was opened during the Tapper lesson and has not closed. Today that alone moves the tutorial to step 3 before its window is prepared. With the flag in the condition, the tutorial waits. If the window is still open once the lesson is in place, the step advances then, with the limit lifted. If it has closed, the pool holds only that window and the player can open it again, so there is no dead end.

The second fault is the blinking counter. `showSecondManualDescription` sets `isBlinking` to true, and only the action delayed by 11 sets it back to false. `endMinigame` stops `currentEnumenator`, which by its use here is the pending delayed action. If the player wins 5 seconds into that wait, the action never runs and the animator keeps `isBlinking` at true. After the change, the end of the lesson sets it to false itself, whether or not the delayed action got that far. For a win at 15 seconds the parameter is already false, and setting it again changes nothing.

The third weakness is `lastMaximumTime`, which holds the Tapper limit first and the Logic limit later. Suppose the Tapper limit is 20 and the Logic limit is 30. On the expected path the field holds 20, gives it back in step 1, then takes 30 and gives that back in `endMinigame`. That works, but only because the order is exactly right, and the field needs a comment to explain which meaning it has at a given moment. Two fields remove the ordering rule altogether.

There is also a case with no saved value at all. An `int` field starts at 0, so if a window is infected before the Tapper setup has stored anything, step 1 writes 0 into `maximumTime` in place of 20. Making the Tapper value an `int?` lets step 1 tell "nothing saved" from a real number and leave the window alone. The route is unlikely, but the check is a single condition. The Logic value can remain a plain `int`, because it is only read when `isLogicLessonReady` is true.

For structure, I gather the Logic setup in `beginLogicLesson` and its reversal in `endLogicLesson`, next to each other. I could instead add the missing `SetBool` to `endMinigame` and one more condition to `Update`, and that would cure the two visible symptoms. But the blinking was missed precisely because the setup and the cleanup sit in different methods. With the pair side by side, anyone who adds another temporary change has an obvious place to undo it. The Tapper lesson changes a single value, so I leave that handling where it is.

I also considered turning the integer steps into named states, since the numbers carry a lot of meaning. I decide against it: `step` is not declared in this class's own fields and is probably inherited, and the values are also what `didStepLevelTutorial` reports. Renaming them would not fix either fault, and it would put the reported step numbers at risk for nothing.

What stays in `endMinigame` is the part that concerns the tutorial's progress: stopping the pending action, raising `step`, unsubscribing and reporting. The stop still comes first. Otherwise a pending text could be left to run after the lights are off and light them again. The hint lights are switched off regardless of the flag, as they are now, and only the pool and the limit depend on it. The texts, the delays and the highlighted elements are unchanged.

One difference is noticeable to players. Someone who selects Logic and taps a house before dismissing the introduction now gets no reaction, where a window might have opened before. That is the purpose of the change, and the text is on screen during that time. Once the callback has run, selecting Logic enables taps just as it does today, and selecting any other type still blocks them.

A play-mode test should pin four things. With Logic selected and the callback pending, `tapHouseEnabled` is false and an already active `secondMinigame` does not advance the step. After the callback, the pool contains only `secondMinigame`, its `maximumTime` is -1 and taps follow the selected type. Winning 5 seconds into the explanation leaves `isBlinking` false, the hint lights off, and the old pool and limit back in place. Finally, with limits of 20 and 30, each window ends with its own number, and an infection before anything is saved leaves the Tapper window at 20.

@@ -25,11 +25,22 @@
 		public Animator countAnimator;
 
 		/// <summary>
-		/// Hold the Logic pool and the time limit from before the tutorial changed them.
-		/// lastMaximumTime first holds the Tapper value and later the Logic value.
+		/// Time limit of the first Tapper window from before the tutorial lifted it. It is null
+		/// until the Tapper lesson has saved a value.
+		/// </summary>
+		int? tapperMaximumTime;
+
+		/// <summary>
+		/// Hold the Logic pool and the time limit of the scripted window from before the tutorial
+		/// changed them. They are meaningful only while isLogicLessonReady is true.
 		/// </summary>
 		List<GameObject> lastGames;
-		int lastMaximumTime;
+		int logicMaximumTime;
+
+		/// <summary>
+		/// True from the moment the scripted Logic window is in place until the lesson is undone.
+		/// </summary>
+		bool isLogicLessonReady = false;
 		bool isShownLoseWinText = false;
 
 		void Start ()
@@ -76,7 +87,7 @@
 					// Tapper pool.
 					List<GameObject> elements = new List<GameObject>(LevelUIManager.currentManager.firstMinigames);
 					
-					lastMaximumTime = LevelUIManager.currentManager.firstMinigames[0].GetComponent<Minigame>().maximumTime;
+					tapperMaximumTime = LevelUIManager.currentManager.firstMinigames[0].GetComponent<Minigame>().maximumTime;
 					LevelUIManager.currentManager.firstMinigames[0].GetComponent<Minigame>().maximumTime = -1;
 					
 					elements.Add (house);
@@ -100,19 +111,22 @@
 				step++;
 				
 				secondLight.SetActive(true);
-				LevelUIManager.currentManager.firstMinigames[0].GetComponent<Minigame>().maximumTime = lastMaximumTime;
+				if (tapperMaximumTime.HasValue)
+					LevelUIManager.currentManager.firstMinigames[0].GetComponent<Minigame>().maximumTime = tapperMaximumTime.Value;
 				showSecondManualInfecting ();
 
 				AnalyticsManager.SharedManager.didStepLevelTutorial (step - 1, "Level 01");
 			}
 
-			// Checked every frame: during step 2 houses can be tapped only while the Logic type is
-			// selected.
+			// Checked every frame: during step 2 houses can be tapped only once the scripted window
+			// is in place, and only while the Logic type is selected.
 			if (step == 2)
-				LevelManager.currentManager.tapHouseEnabled = LevelUIManager.currentManager.selectedType == MinigameType.Logic;
-
-			// The scripted window becomes active once the swapped Logic pool opens it.
-			if (step == 2 && secondMinigame.gameObject.activeInHierarchy)
+				LevelManager.currentManager.tapHouseEnabled = isLogicLessonReady &&
+					LevelUIManager.currentManager.selectedType == MinigameType.Logic;
+
+			// The scripted window becomes active once the swapped Logic pool opens it. While the
+			// lesson is not ready, an open window does not count.
+			if (step == 2 && isLogicLessonReady && secondMinigame.gameObject.activeInHierarchy)
 			{
 				secondLight.SetActive(false);
 
@@ -155,26 +169,58 @@
 		}
 
 		/// <summary>
-		/// Runs when the tutorial's Logic game is won. It stops any pending delayed text, turns off
-		/// the hint lights, puts back the Logic pool and time limit if the tutorial replaced them,
-		/// and unsubscribes, so it counts only once.
+		/// Puts the Logic lesson in place: the scripted window gets no time limit and becomes the
+		/// only one in the Logic pool, so it is the one that opens. endLogicLesson undoes this.
+		/// </summary>
+		void beginLogicLesson()
+		{
+			logicMaximumTime = secondMinigame.maximumTime;
+			secondMinigame.maximumTime = -1;
+
+			lastGames = LevelUIManager.currentManager.secondMinigames;
+			LevelUIManager.currentManager.secondMinigames = new List<GameObject>(new GameObject[] { secondMinigame.gameObject });
+
+			isLogicLessonReady = true;
+		}
+
+		/// <summary>
+		/// Undoes everything the Logic lesson changed, however far its explanation has got. The
+		/// pool and the time limit are put back only if beginLogicLesson replaced them.
+		/// </summary>
+		void endLogicLesson()
+		{
+			setCounterBlinking (false);
+
+			foreach (GameObject obj in lightSecondMinigame)
+				obj.SetActive (false);
+
+			if (isLogicLessonReady)
+			{
+				secondMinigame.maximumTime = logicMaximumTime;
+				LevelUIManager.currentManager.secondMinigames = lastGames;
+				isLogicLessonReady = false;
+			}
+		}
+
+		void setCounterBlinking(bool isBlinking)
+		{
+			countAnimator.SetBool ("isBlinking", isBlinking);
+		}
+
+		/// <summary>
+		/// Runs when the tutorial's Logic game is won. It stops any pending delayed text, undoes
+		/// the changes of the Logic lesson and unsubscribes, so it counts only once.
 		/// </summary>
 		void endMinigame(GameObject house, MinigameType type)
 		{
+			// Stopped first, so that a pending text cannot turn the hint lights on again.
 			if (currentEnumenator != null)
 			{
 				StopCoroutine (currentEnumenator);
 				currentEnumenator = null;
 			}
 			
-			foreach (GameObject obj in lightSecondMinigame)
-				obj.SetActive (false);
-			
-			if (lastGames != null)
-			{
-				secondMinigame.maximumTime = lastMaximumTime;
-				LevelUIManager.currentManager.secondMinigames = lastGames;
-			}
+			endLogicLesson ();
 
 			// Raises step from 3 to 4, which Update then handles.
 			step++;
@@ -198,11 +244,11 @@
 				elements
 			);
 			
-			countAnimator.SetBool ("isBlinking", true);
+			setCounterBlinking (true);
 			secondMinigame.winMinigame += endMinigame;
 			
 			doActionWithDelay (11, () => {
-				countAnimator.SetBool ("isBlinking", false);
+				setCounterBlinking (false);
 				
 				showTutorialWithText (
 					LocalizationManager.SharedManager.getLocalizeStringByKey ("tutorial.logicdescr0"),
@@ -244,18 +290,10 @@
 
 				LevelManager.currentManager.tapHouseEnabled = true;
 				
-				// lastMaximumTime changes here from the Tapper value, which was restored in step
-				// 1, to the Logic value that endMinigame puts back.
-				lastMaximumTime = secondMinigame.maximumTime;
-				secondMinigame.maximumTime = -1;
+				// Until this has run, Update keeps house taps blocked in step 2.
+				beginLogicLesson ();
 				
 				List<GameObject> elements = new List<GameObject>(new GameObject[] { secondMinigame.gameObject, secondButton, house});
-				// lastGames is set only once this delayed action has run, and endMinigame restores
-				// the pool only if it is set.
-				lastGames = LevelUIManager.currentManager.secondMinigames;
-				// Replaces the Logic pool with only the tutorial window, so the scripted game is
-				// the one that opens. The old pool is kept in lastGames until endMinigame.
-				LevelUIManager.currentManager.secondMinigames = new List<GameObject>(new GameObject[] { secondMinigame.gameObject });
 				
 				showTutorialWithText (
 					LocalizationManager.SharedManager.getLocalizeStringByKey ("tutorial.level01.2"),
